The example always writes its sample image as a PNG with a fixed name in the temporary directory. Anyone who wants to open the result, keep it, or see how the bindings handle JPEG compression has to edit the source. Please let the program take an optional output file on the command line, with the extension (.png, .jpg or .jpeg, in any case) choosing the compression format. Running it without arguments must behave exactly as it does now. A wrong or unsupported argument should print a short usage message before any work starts.

Today Main takes no arguments. The image step builds a fixed path from System.IO.Path.GetTempPath and "jaltetor-example.png". It then calls GPImageUtil.WriteBitmapBufferToCompressedFile with Bitmap.CompressFormat.Png hard-coded and prints "written as PNG: " followed by the path and the file length. The same path is then read back twice, once by DecodeSampleBitmapFromStream and once by GetImageSizeFromStream. So the file name and the format are both fixed, and the rest of the image section only depends on the path variable. That makes the output file the natural thing to open up to the user.

The change I want is that Main takes string[] args. With no arguments, the path and format stay what they are now. With exactly one argument, that argument is the output file. Its extension picks the format: ".png" gives Bitmap.CompressFormat.Png and ".jpg" or ".jpeg" gives Bitmap.CompressFormat.Jpeg. The comparison is done on the lowercased extension, so "Sample.JPG" works as well. I deliberately infer the format from the extension rather than adding a separate format switch. A separate switch could disagree with the file name, and then a viewer would be handed a PNG called .jpg. One argument is also easier to explain in a usage line than two.

Argument checking happens at the very top of Main, before the Context is created and before anything is printed. If there are more than one argument, or the single argument is empty or only whitespace, the program prints the usage text and returns. The same happens when the extension is not one of the three accepted ones, except that it first prints which extension was refused, in quotes, so a missing extension shows up as "". Returning early keeps the rule that nothing is written unless the request is understood. It also means the stand-in camera is never started for a bad command line.

I keep the extension mapping in a small static helper with the out-parameter style, TryGetOutputFormat. It returns the format together with the name printed in the "written as" message. I avoid returning null for an unknown format because I would rather not depend on whether Bitmap.CompressFormat is bound as a class or as a value type. On failure the helper assigns Png as a harmless placeholder and returns false, and Main checks only the bool. Keeping the display name next to the format in the helper also avoids relying on whatever ToString produces for the format value.

A user-supplied path goes through System.IO.Path.GetFullPath. The file is written through a Java.IO.File but measured with FileInfo and reopened with File.OpenRead, and a relative path resolved differently by those could otherwise point at two different files. The default path is already absolute, so it is left as Path.Combine produces it. Before writing, I create the parent directory when Path.GetDirectoryName returns something non-empty, so "out/sample.png" works even when "out" does not exist yet. Directory.CreateDirectory does nothing when the folder is already there, so the temp-directory case is unaffected.

Now the behaviour for concrete inputs. Today, running the program always produces the temp-directory path ending in "jaltetor-example.png" and the message starts "written as PNG: ". With no arguments after the change the path, the format and that message are identical. Only the word PNG now comes from formatName, which the helper sets to "PNG" for ".png". With the argument "out/Sample.JPG" the path becomes the full path of that file, "out" is created if needed, and the buffer is compressed as JPEG. The message then reads "written as JPEG: " followed by that full path and its size. With "sample.bmp" the program prints that the extension ".bmp" is unsupported, prints the usage lines, and stops.

For the JPEG case I checked what follows the write. DecodeSampleBitmapFromStream and GetImageSizeFromStream get the same path and should report the same dimensions, because the 64 by 48 geometry is independent of the codec. The pixel values in the decoded image may shift slightly because JPEG is lossy. Nothing after the write prints decoded pixel values, though: the corner and centre pixels come from the rounded copy of the original bitmap. Every alpha byte is already 0xFF, so losing the alpha channel in JPEG changes nothing visible. The comment about the second stream and the sampleSize comment stay true.

Changing Main's signature to take string[] is still a valid entry point. Nothing else in the program is likely to call Main directly. Even so, the no-argument path must remain byte-for-byte the old behaviour, and it does. The header comment at the top of the file says the image helpers run on a 64 by 48 buffer. I extend it with one sentence about the optional output file, so it describes what the program now accepts.

The usage text names the program generically, explains the optional output-file argument and the three accepted extensions, and says that without it a PNG goes to the temporary directory. It is printed in both failure cases so the user always sees the rule that was broken.

A test for this should pin down four things. First, no arguments still produce "jaltetor-example.png" in the temp directory and the "written as PNG: " message. Second, ".jpeg" and upper-case ".JPG" both produce a JPEG and the matching message. Third, a nested relative path creates its directory. Fourth, two arguments, an empty argument, or an unknown extension all print the usage text and produce no image file and no camera output.

@@ -1,6 +1,8 @@
 /*
  * Main exercises the bindings end to end and prints each result. It first runs the image helpers
- * on a 64 by 48 pixel buffer. It then sends HTTP commands through GpControlHttpCommandSender and a
+ * on a 64 by 48 pixel buffer, which is written as a PNG in the temporary directory unless a single
+ * argument names another output file, whose extension (.png, .jpg or .jpeg) then picks the
+ * format. It then sends HTTP commands through GpControlHttpCommandSender and a
  * JalteTorCamera, both aimed at a StandIn.Camera held in a using block. PrintingObserver and
  * ShutterCommand are the managed implementations of the observer and command interfaces that the
  * camera calls back into.
@@ -53,8 +55,25 @@
 
 	public static class Program
 	{
-		public static void Main ()
+		public static void Main (string[] args)
 		{
+			// With no argument the sample image is written as PNG to the temporary directory. One
+			// argument names the output file instead, and its extension picks the format.
+			if (args.Length > 1 || (args.Length == 1 && string.IsNullOrWhiteSpace (args [0]))) {
+				PrintUsage ();
+				return;
+			}
+			string path = args.Length == 1
+				? System.IO.Path.GetFullPath (args [0])
+				: System.IO.Path.Combine (System.IO.Path.GetTempPath (), "jaltetor-example.png");
+			Bitmap.CompressFormat format;
+			string formatName;
+			if (!TryGetOutputFormat (path, out format, out formatName)) {
+				Console.WriteLine ("unsupported output file extension: \"" + System.IO.Path.GetExtension (path) + "\"");
+				PrintUsage ();
+				return;
+			}
+
 			var context = new Context (2f, 256);
 
 			// Image utilities.
@@ -80,9 +99,13 @@
 			Bitmap bitmap = GPImageUtil.CreateBitmapFromPixelBuffer (buffer, 64, 48, Bitmap.Config.Argb8888);
 			Console.WriteLine ("bitmap from the buffer: " + bitmap.Width + "x" + bitmap.Height + ", pixel (10, 0) = #" + bitmap.GetPixel (10, 0).ToString ("X8"));
 
-			string path = System.IO.Path.Combine (System.IO.Path.GetTempPath (), "jaltetor-example.png");
-			GPImageUtil.WriteBitmapBufferToCompressedFile (buffer, 64, 48, Bitmap.Config.Argb8888, Bitmap.CompressFormat.Png, new Java.IO.File (path));
-			Console.WriteLine ("written as PNG: " + path + " (" + new FileInfo (path).Length + " bytes)");
+			// The output directory is created first, so a path into a folder that does not exist
+			// yet still works.
+			string directory = System.IO.Path.GetDirectoryName (path);
+			if (!string.IsNullOrEmpty (directory))
+				Directory.CreateDirectory (directory);
+			GPImageUtil.WriteBitmapBufferToCompressedFile (buffer, 64, 48, Bitmap.Config.Argb8888, format, new Java.IO.File (path));
+			Console.WriteLine ("written as " + formatName + ": " + path + " (" + new FileInfo (path).Length + " bytes)");
 
 			// This value is only for the message. The decode call below receives the same four
 			// sizes and works out its own sample size.
@@ -131,5 +154,35 @@
 				Console.WriteLine ("camera's last request: " + camera.Requests [camera.Requests.Length - 1]);
 			}
 		}
+
+		/// <summary>
+		/// Maps the output file's extension, in any letter case, to the compression format and
+		/// the name printed with it. Anything but .png, .jpg and .jpeg is refused.
+		/// </summary>
+		static bool TryGetOutputFormat (string path, out Bitmap.CompressFormat format, out string name)
+		{
+			switch (System.IO.Path.GetExtension (path).ToLowerInvariant ()) {
+			case ".png":
+				format = Bitmap.CompressFormat.Png;
+				name = "PNG";
+				return true;
+			case ".jpg":
+			case ".jpeg":
+				format = Bitmap.CompressFormat.Jpeg;
+				name = "JPEG";
+				return true;
+			default:
+				format = Bitmap.CompressFormat.Png;
+				name = null;
+				return false;
+			}
+		}
+
+		static void PrintUsage ()
+		{
+			Console.WriteLine ("usage: Jaltetor.Example [output-file]");
+			Console.WriteLine ("  output-file  where the sample image is written; .png, .jpg or .jpeg picks the format.");
+			Console.WriteLine ("               Without it a PNG is written to the temporary directory.");
+		}
 	}
 }
